The per-pixel loop in the stained-glass painter repeats itself. It sets the opaque lead colour in three separate branches. It writes the pane pixels on their own path and then has to skip the shared write with a `continue`. It works out the distance to a lead line twice with the same expression. The leading and rune sizes are literal numbers even though the class already has constants for the lead width and the rune stroke, and those constants go unused. I want the loop simplified so that each pixel is chosen once and written once, with the sizes taken from the named constants. The texture must stay byte-for-byte identical.

Today every pixel goes through a three-way choice. If the pixel is within `Border` of an edge, it gets `colour = LeadColour; a = 255`. If it is within 5.5 px of a rune segment, it is gold or lead depending on a 3.5 px test, again with `a = 255`. Otherwise the lattice decides: lead again, `colour = LeadColour; a = 255`, when `du < 1.6f || dv < 1.6f`, or a pane. The pane case does not fit the shared write at the bottom. It needs a bevel factor and a translucent alpha, so it writes all four bytes itself and then uses `continue` with a comment explaining that the shared write is skipped. The result is two pixel-writing paths, three copies of the lead assignment, and a control-flow jump that a reader has to trace to see that nothing is written twice.

The numbers are a second problem. `Lead = 3.2f` and `Stroke = 7f` are declared at the top but nothing reads them. The lattice compares against a literal 1.6, which is half of `Lead`. The rune compares against 3.5, half of `Stroke`, and 5.5, which adds the 2 px outline mentioned in the comment. If someone changes `Lead` today, nothing happens, and that is a trap. Finally, `du` and `dv` are the same formula applied to `u` and `v`, spelled out twice with `Math.Abs`, `Math.Round` and `Diamond`.

My plan is to give the pixel a default and let each branch override only what differs. Every pixel starts as `colour = LeadColour`, `a = 255` and `shade = 1f`. The rune branch only switches the colour to `Gold` inside the inner radius. The pane branch sets the pane colour, sets `shade` to the bevel and sets `a` to `GlassAlpha`. After the branches there is one write: a loop over the three channels doing `Clamp(colour[c] * shade)`, then the alpha. The `continue` and its comment disappear. The lead branch of the lattice disappears too, because the condition flips to `du >= Lead / 2f && dv >= Lead / 2f` and only the pane case has a body.

I need to check that running the opaque colours through `Clamp` with a shade of 1 changes nothing. `colour[c] * 1f` is an exact float for any byte value. `Clamp` only changes values outside 0..255, and these are inside, so the cast gives back the same byte. `LeadColour` stays 34, 28, 24 and `Gold` stays 236, 186, 78. The pane channels go through exactly the same multiplication as before, byte times float bevel, so their rounding is unchanged.

The constants have to give the same floats as the literals. `Lead / 2f` is 3.2f halved. Halving is exact in binary, so it equals the float nearest 1.6, which is what `1.6f` is. `Stroke / 2f` is exactly 3.5. For the outer rune radius I add an `Outline = 2f` constant next to `Stroke`, so the radius becomes `Stroke / 2f + Outline`, exactly 5.5. These are all compile-time constants, so nothing changes per pixel. I also give `Lead` and `Stroke` doc comments, since they now carry meaning.

For the repeated distance I add a small `LineDistance(float w)` helper. It returns `Math.Abs(w - (float)Math.Round(w)) * Diamond`, which is the same expression as before, so the floats match bit for bit. The old inline note "px from the nearest lead line" moves into its summary.

I considered nesting the rune and lattice inside an `if` that tests for the interior, with `>= Border`. That would reindent a large block for no real gain. I also considered moving the whole per-pixel choice into a separate method returning colour, shade and alpha. That spreads the logic across out parameters, which is worse. Keeping the `if / else if / else` chain with an empty border branch, commented as keeping the lead default, leaves the priority order readable where it stands. The comment "The border takes priority over the rune and the lattice" stays true.

Some comments become false and must be fixed. The one about panes being complete and skipping the shared write goes. The bevel comment now says the bevel shade runs from 0.85 to 1.10, and keeps the note that `Clamp` stops channels above 231 overflowing. The lattice comment now refers to `Lead / 2`, with 1.6 in brackets, and to a band `Lead` wide. The rune comment about 3.5 px gold and 5.5 px lead already matches the new radii.

Two examples show the output is unchanged. At (2, 100), `px` is 2, which is below `Border`, so the pixel is lead with alpha 255, as the existing test expects, before and after. At (20, 20), the rune is more than 5.5 px away: the vertical stroke sits at x = 52 and the slanted strokes lie far to the right. There `u` is 40/42, so `du` is about 2, and `v` is 256/42, so `dv` is about 4. Both are at least 1.6, so the pixel is a pane. `floor(u) + floor(v)` is 0 + 6 = 6, which maps to index 2, blue 36, 70, 150. `edge` is about 2/21 and the bevel is about 0.874, giving roughly 31, 61, 131 at alpha 150. The old code reached this through its separate write and the new code through the shared loop, with the same value.

The existing tests already check the array length, a border pixel and the gold centre of the rune at (52, 150), where the distance is 0. What they miss is a pane pixel and a rune-outline pixel. I would add one check at a pane such as (20, 20), for the colour index and alpha 150, and one just outside the 3.5 px gold radius, for example (57, 150), which should be opaque lead. That pins down that the shade and alpha overrides land only where they should.

@@ -11,12 +11,16 @@
         public const int Width = 128;
         public const int Height = 256;
 
+        /// <summary>Width of the lead lines between panes, in pixels.</summary>
         const float Lead = 3.2f;
         /// <summary>Dark border at the very rim of the texture, in pixels.</summary>
         const float Border = 6f;
         /// <summary>Diagonal spacing of the lattice, in pixels.</summary>
         const float Diamond = 42f;
+        /// <summary>Width of the rune's gold strokes, in pixels.</summary>
         const float Stroke = 7f;
+        /// <summary>Lead outline around the rune's strokes, in pixels.</summary>
+        const float Outline = 2f;
         /// <summary>Alpha of the coloured panes; leading, border and rune are opaque.</summary>
         const byte GlassAlpha = 150;
 
@@ -44,33 +48,32 @@
                 for (int px = 0; px < Width; px++)
                 {
                     int i = (py * Width + px) * 4;
-                    byte[] colour;
-                    byte a;
+                    // Lead is the default: opaque and unshaded. The rune's gold and the panes
+                    // override only what they need.
+                    byte[] colour = LeadColour;
+                    byte a = 255;
+                    float shade = 1f;
                     // Distance to the nearest texture edge. The border takes priority over the
                     // rune and the lattice.
                     if (Math.Min(Math.Min(px, Width - 1 - px), Math.Min(py, Height - 1 - py)) < Border)
                     {
-                        colour = LeadColour; a = 255;
+                        // the border keeps the lead default
                     }
-                    else if (NearRune(rune, px, py, 5.5f))
+                    else if (NearRune(rune, px, py, Stroke / 2f + Outline))
                     {
                         // the rune: gold strokes outlined in lead
-                        colour = NearRune(rune, px, py, 3.5f) ? Gold : LeadColour; a = 255;
+                        if (NearRune(rune, px, py, Stroke / 2f)) colour = Gold;
                     }
                     else
                     {
                         float u = (px + py) / Diamond;
                         // Adding Height keeps v positive, since px - py is never below -255.
                         float v = (px - py + Height) / Diamond;
-                        float du = Math.Abs(u - (float)Math.Round(u)) * Diamond;   // px from the nearest lead line
-                        float dv = Math.Abs(v - (float)Math.Round(v)) * Diamond;
-                        // Lead covers pixels where px + py or px - py + Height is within 1.6 of a
-                        // multiple of 42, a band 3.2 px wide measured along x.
-                        if (du < 1.6f || dv < 1.6f)
-                        {
-                            colour = LeadColour; a = 255;
-                        }
-                        else
+                        float du = LineDistance(u), dv = LineDistance(v);
+                        // Lead covers pixels where px + py or px - py + Height is within Lead / 2
+                        // (1.6) of a multiple of 42, a band Lead (3.2 px) wide measured along x;
+                        // everywhere else is a pane.
+                        if (du >= Lead / 2f && dv >= Lead / 2f)
                         {
                             // Crossing one lead line changes floor(u) or floor(v) by one, so panes
                             // that share an edge never share a colour. The double modulo keeps the
@@ -78,25 +81,26 @@
                             int col = (int)Math.Floor(u) + (int)Math.Floor(v);
                             colour = Panes[((col % Panes.Length) + Panes.Length) % Panes.Length];
                             float edge = Math.Min(du, dv) / (Diamond / 2f);
-                            // edge runs from 0 at the leading to 1 at a pane's centre, so bevel
-                            // runs from 0.85 to 1.10. Clamp stops any channel above 231
-                            // overflowing.
-                            float bevel = 0.85f + 0.25f * edge;
-                            pixels[i + 0] = Clamp(colour[0] * bevel);
-                            pixels[i + 1] = Clamp(colour[1] * bevel);
-                            pixels[i + 2] = Clamp(colour[2] * bevel);
-                            pixels[i + 3] = GlassAlpha;
-                            // The pane pixel is already complete, so the shared opaque write below
-                            // is skipped.
-                            continue;
+                            // edge runs from 0 at the leading to 1 at a pane's centre, so the
+                            // bevel shade runs from 0.85 to 1.10. Clamp stops any channel above
+                            // 231 overflowing.
+                            shade = 0.85f + 0.25f * edge;
+                            a = GlassAlpha;
                         }
                     }
-                    pixels[i + 0] = colour[0]; pixels[i + 1] = colour[1]; pixels[i + 2] = colour[2]; pixels[i + 3] = a;
+                    // One write for every pixel. A shade of 1 leaves the opaque lead and gold
+                    // exactly as they are.
+                    for (int c = 0; c < 3; c++)
+                        pixels[i + c] = Clamp(colour[c] * shade);
+                    pixels[i + 3] = a;
                 }
             return pixels;
         }
 
         static byte Clamp(float v) => v < 0 ? (byte)0 : v > 255 ? (byte)255 : (byte)v;
+
+        /// <summary>Px from the nearest lead line, for a lattice coordinate measured in multiples of <see cref="Diamond"/>.</summary>
+        static float LineDistance(float w) => Math.Abs(w - (float)Math.Round(w)) * Diamond;
 
         /// <summary>Distance from (x,y) to the nearest of the rune's segments is at most <paramref name="radius"/> px.</summary>
         static bool NearRune(float[][] segments, float x, float y, float radius)
